The weather-station status part carries no data, yet its reading side is written as if it did. Reading a packet opens a stream nobody reads, runs several state steps that do nothing, and builds an error text that can only come out empty. Anyone following that path has to check each step to learn that it has no effect. Please simplify it so the code plainly says that incoming bytes are ignored and the error text ends up empty. Behaviour must not change: the same input is accepted or refused, and ErrorString is still reset on every read.

The comment at the top says this type is the device-status part of the weather-station status packet and carries no data. The reading path does not look like that. Once the size check has passed, FromBytes wraps the array in a MemoryStream, puts a BinaryReader on top of it, and calls _refreshAllapot, _refreshRiasztas, _refreshError and _setErrorString in that order. This is the skeleton of a packet that has fields, and here there is nothing to fill it.

Taken one at a time, none of the steps before the last does anything. The reader is created and never asked for a byte. The three refresh methods have empty bodies. _setErrorString creates a StringBuilder, appends nothing, and assigns its text to ErrorString, so the value is always the empty string. The block after it, which strips a trailing separator, is guarded by a length greater than zero, so it never runs. The only lasting effect of the whole sequence is that ErrorString becomes empty.

That effect is the one thing I have to preserve. It would be tempting to drop the assignment too, on the grounds that a packet without fields has no error text. But ErrorString can be assigned, and it probably lives in the base class, so an instance might hold some other text, or null, before a read. Today a read leaves it empty whatever was there before. I therefore keep one direct assignment of string.Empty in FromBytes, in the place where the stream block stands now.

Two inputs show that the result holds. With an empty array, the present code opens a stream over zero bytes, passes through the empty methods and sets ErrorString to a string of length 0; the new code goes straight to the assignment and gives the same string. With the three bytes 1, 2 and 3, the present code opens a stream over them, reads none, and again ends with length 0. The new code never touches the three bytes and ends in the same state. Input that is too small still meets the PacketException just above, because the checks stay where they are.

I considered keeping _setErrorString and only shortening it to the single assignment. That would leave a private method with one caller and one line, whose name suggests that a text is being put together. I also considered keeping the three empty methods as places for future fields. If the device ever gains a status field, whoever adds it will know what needs refreshing, and until then the empty names only suggest states that this part does not have. Writing the outcome where it happens is shorter and easier to trust.

All four methods are private and the class is not declared partial, so nothing outside can call them, and removing them breaks no caller at compile time. The status packet creates this part with its parameterless constructor and assigns it to StatusBasePacket, and that works as before. The only way to notice the difference would be reflection over private members, which I think is unlikely for a packet type, though a quick search for the method names is cheap.

Two things have to follow the code. The header comment describes the state helpers and the builder by name, so it would become false; it should say instead that FromBytes checks its input, ignores the bytes and sets ErrorString to the empty string. The System.Text import serves only the StringBuilder, so it goes as well. I leave System.IO alone, since the file's stream use is not limited to the reading path.

A test should pin the contract and not the steps. It should assign some text to ErrorString, call FromBytes with an empty array, and expect an empty string; then do the same with a few arbitrary bytes. A third case should pass null and expect the argument exception that callers get today. All three should pass both before and after the change, which is the point of a simplification like this one.

@@ -1,13 +1,11 @@
 /*
  * Serves as the device-status part of the weather-station status packet, but carries no data. Its
- * byte operations produce and accept empty content. FromBytes checks its input, then calls the
- * state helpers and finally _setErrorString, which leaves ErrorString empty because nothing is
- * appended to the builder.
+ * byte operations produce and accept empty content. FromBytes checks its input, ignores the bytes
+ * and sets ErrorString to the empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.CALNETIAMeteorologia
@@ -38,18 +36,6 @@
 
         #region Methods
 
-        private void _refreshRiasztas()
-        {
-        }
-
-        private void _refreshError()
-        {
-        }
-
-        private void _refreshAllapot()
-        {
-        }
-
         public override void Refresh(AStatusBasePacket s)
         {
         }
@@ -75,18 +61,6 @@
         public override uint GetError()
         {
             return 0x00;
-        }
-
-        private void _setErrorString()
-        {
-            StringBuilder szoveg = new StringBuilder();
-            ErrorString = szoveg.ToString();
-
-            // Strips the trailing separator from a comma-joined list; while the builder is empty,
-            // nothing is removed.
-            if (ErrorString.Length > 0)//ha van "," szeparált hiban utolso karakter el lesz tavolitva
-
-                ErrorString = ErrorString.Remove(ErrorString.Length - 1);
         }
 
         public override int GetSize()
@@ -124,18 +98,9 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
 
-            // The reader consumes no bytes, so any bytes passed in are ignored.
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
-
-                // _setErrorString runs last, so ErrorString is rebuilt after the state and error
-                // helpers have run.
-                _refreshAllapot();
-                _refreshRiasztas();
-                _refreshError();
-                _setErrorString();
-            }
+            // This part has no fields, so any bytes passed in are ignored. ErrorString is still
+            // reset, so a reused instance keeps no earlier text.
+            ErrorString = string.Empty;
         }
 
         #endregion BytesOps
